A health chain that goes wrong is very hard to follow today. A tile can be added by a press or a drag, or refused because it is already selected. The chain can be cut back on a backtrack, or a tile can quietly drop out and lose its tint on a later frame. Nothing in the health tile reports any of this. I would like an opt-in trace that records each step of the chain: the tile involved, the active chain kind and the current list of indices. It must stay silent during normal play and must not change how chains behave.

The health tile's chain logic is spread over several Unity callbacks. OnMouseDown appends the tile to touchedList and sets touchedObject and touchedIndex. OnMouseOver appends neighbouring health tiles that pass indexHandler and are not yet selected, and it also cuts off the last entry when the pointer returns to the entry before it. OnMouseUp clears touchedObject and touchedIndex, but it does not touch touchedList. Update then drops isSelected and restores the original color once the tile's index is no longer found in the list. Every one of these steps is silent, so if a chain looks wrong on screen there is no way to tell which step went wrong.

Several silent paths are worth seeing. A press on a tile that is already selected does nothing at all. The punch animation is skipped whenever selectionDelay is still set, so a quick drag adds tiles that never animate. A backtrack removes an entry without any trace, and that tile only loses its color on its own next Update. OnMouseDown never clears touchedList, so if some other part of the program forgets to reset it, the new press probably starts on top of stale entries. Printing the whole chain each time would expose that at once.

I will add one private helper that writes a single line. The line holds this tile's index, the message, the current touchedObject, and the count and indices of touchedList. It is controlled by a serialized bool that is off by default, so normal play prints nothing. The flag is per instance. The health tiles are probably created from one prefab by ObjectController, so setting the flag on the prefab should trace every tile. I prefer one helper over scattered Debug.Log calls with hand-built strings, because every line then has the same layout, and a single check of the flag covers all call sites. I pass `this` as the context object, so selecting the log entry in the editor highlights the tile.

The log points follow the file's own steps. OnMouseDown logs the added tile, a skipped animation, and, in a new else branch, the ignored press. OnMouseUp logs "release" before it clears the statics, so the line still shows the kind that is being released. The drag branch of OnMouseOver logs the added tile together with the click volume when sound is on, and "sound off" when it is not. The backtrack branch saves the index of the last entry before RemoveAt, so the log can name the tile that was removed. In Update, the log fires only inside the `if (isSelected)` block and only when stillTouched is false. That means it fires once, on the frame the tile leaves the chain, and not on every frame afterwards.

OnMouseOver runs every frame while the pointer is over the tile. A log there for "hovered but not added" would flood the console. So I report the hover cases from a new OnMouseEnter, which fires once each time the pointer enters. It returns early when touchedObject is null or empty, which means no drag is in progress. Otherwise it reports one of three cases: the chain belongs to another kind, so this tile is ignored; the tile is already in the chain; or the pointer entered and the chain started at touchedIndex. touchedIndex is set to a tile's index only in OnMouseDown, so it is the start of the chain and not the previous tile, and the message says exactly that. I deliberately do not call indexHandler from OnMouseEnter. It lives in the base class, and I would rather not run its logic an extra time just to produce a log line.

Here is one example with tracing on. The chain is 3, 8, 13, and the pointer comes back over 8. Today entry 13 is removed and nothing is printed. With the change, tile 8 prints that the backtrack removed tile 13, followed by a chain of count 2 with indices 3 and 8. On its next Update, tile 13 prints that it left the chain and its color was restored, with the same two-entry list. A second example is a drag onto a fourth tile when sound is on. The list count before the add is 3, so 1 − 0.25 × 3 is 0.25. That is below 0.3, so the volume is clamped to 0.3 exactly as before. The new line reports volume 0.3 and a chain count of 4, because the log is written after the Add.

Nothing changes in behaviour. No log call is placed before a state change in a way that alters order. The else branches I add hold only log calls. The volume logic, the RemoveAt condition and the Update comparison stay exactly as they are. The existing comment about tile 13 losing its selection on its next Update is still correct. The only new public-facing items are the serialized field in the inspector and an OnMouseEnter message. Neither one affects ObjectController setting tempIndex, or the save code.

One edge case is an OnMouseUp that happens with no drag in progress. The "release" line then shows an empty kind, which is correct and useful to see. A second edge case is OnMouseUp firing on the tile where the press began, not the tile under the pointer. The index in the log reflects that, which is itself worth knowing while debugging.

To test this, I would turn the flag on and check four things. A press followed by a drag over two neighbours should give one "press added tile" line and two "drag added tile" lines, with counts 1, 2 and 3. A backtrack should name the removed index and then produce exactly one "left the chain" line from that tile. Hovering over a health tile during a different kind's chain should log once per entry and not once per frame. Finally, I would turn the flag off and confirm that a full chain produces no output.

@@ -13,6 +13,28 @@
 {
     public class Health : MainObject
     {
+        // Tick in the inspector to trace how a health chain grows, is trimmed and is released.
+        // Off by default so normal play writes nothing to the console.
+        [SerializeField] private bool logChain = false;
+
+        // Writes one line with this tile's index, the active chain kind and the indices currently in
+        // touchedList, so a wrong chain can be followed step by step.
+        private void LogChain(string message)
+        {
+            if (!logChain)
+                return;
+
+            string chain = string.Empty;
+            foreach (var item in touchedList)
+            {
+                if (chain.Length > 0)
+                    chain += ", ";
+                chain += item.index;
+            }
+
+            Debug.Log("[Health " + index + "] " + message + " | kind '" + touchedObject + "', chain (" +
+                      touchedList.Count + "): [" + chain + "]", this);
+        }
       
         void Start()
         {
@@ -37,19 +59,42 @@
                 touchedObject = name;
                 touchedIndex = index;
                 touchedList.Add(this);
+                LogChain("press added tile");
 
                 if (!selectionDelay)
                     StartCoroutine(selectionHandler());
+                else
+                    LogChain("punch animation skipped, previous one still running");
                 isSelected = true;
                 mousePress = false;
+            }
+            else
+            {
+                LogChain("press ignored, tile already selected");
             }
         }
 
         private void OnMouseUp()
         {
             mousePress = true;
+            // Logged before the statics are cleared so the line still shows the kind being released.
+            LogChain("release");
             touchedObject = string.Empty;
             touchedIndex = -10;
+        }
+
+        private void OnMouseEnter()
+        {
+            // OnMouseOver runs every frame, so hovering during a drag is reported here once per entry.
+            if (string.IsNullOrEmpty(touchedObject))
+                return;
+
+            if (touchedObject != name)
+                LogChain("pointer entered during a different chain, tile ignored");
+            else if (isSelected)
+                LogChain("pointer entered, tile already in chain");
+            else
+                LogChain("pointer entered, chain started at index " + touchedIndex);
         }
 
         private void OnMouseOver()
@@ -71,8 +116,13 @@
 
                     isSelected = true;
                     touchedList.Add(this);
+                    LogChain(AudioController.AudioControl.sound
+                        ? "drag added tile, click volume " + clickAudio.volume
+                        : "drag added tile, sound off");
                     if (!selectionDelay)
                         StartCoroutine(selectionHandler());
+                    else
+                        LogChain("punch animation skipped, previous one still running");
                 }
 
 
@@ -82,7 +132,9 @@
                 {
                     if (touchedList[touchedList.Count - 2].index == index)
                     {
+                        int removedIndex = touchedList[touchedList.Count - 1].index;
                         touchedList.RemoveAt(touchedList.Count - 1);
+                        LogChain("backtrack removed tile " + removedIndex);
                     }
                 }
             }
@@ -105,6 +157,8 @@
                 }
 
                 isSelected = stillTouched;
+                if (!stillTouched)
+                    LogChain("left the chain, color restored");
             }
 
             if (!isSelected)
